On the measuring units screen, the group the user is looking at is lost whenever the screen pauses and comes back. Someone comparing area units who is briefly interrupted returns to the linear list, and the highlighted button can still be the old one, so list and buttons disagree. The same reset happens when the system recreates the screen. The screen should come back on the group that was on show, with list, title, current unit, warning and highlighted button all matching. Opening it afresh from the settings menu should still start on linear units.

The cause sits in OnResume. It runs after OnCreate and again after each pause, and every time it sets list to 0, copies Units.ListLinearUnits and builds the screen around the linear group. Nothing looks at what list held before that assignment, so the knowledge of which group the user was reading is thrown away at the moment it would be useful.

Losing one's place is only half of it. The header comment says that each group button's handler repaints the previous button gray, and the comment in OnResume says every handler compares against list before switching. Forcing list to 0 without going through a handler therefore breaks the bookkeeping. The area button was painted as selected when it was tapped, and after a resume the handlers believe linear is on show. Tapping the linear button does nothing, because list is already 0, and tapping another group grays the linear button instead of the area one. The highlight can then stay on a group that is not listed.

Take area as the example. The user taps it, list becomes 2, and the activity pauses and resumes without being finished, which probably happens when the device sleeps or something covers the screen for a moment. Today OnResume overwrites 2 with 0, the linear units appear, and the area button probably keeps its selected colour. With the new code, groupToReopen takes 2 before list is reset, the linear setup runs as it does now, and ReopenGroup(2) calls M_RB_Area_Click. That handler sees 0, which differs from 2, so it does its full switch: linear button gray, area list, area title, area button selected.

I prefer to let the existing handlers do this rather than make OnResume able to set up any group by itself. A general setup would need the list, the stored ID, the title, the current-unit text and the warning rule for each group, and all of that already lives in the handlers. Keeping the linear setup as the common base and then switching from it means there is one definition of what each other group looks like. The cost is that the adapter is filled twice in one resume when the group is not linear, which is small for lists of units.

I also considered simply repainting the buttons so that the highlight agrees with the linear list. That would cure the mismatch but still take users away from the group they were reading. Calling PerformClick on the button would work too, but it behaves like a real tap, with a click sound and an accessibility event the user did not cause. Calling the handler directly with this and EventArgs.Empty avoids that.

A field is enough for a plain pause, but not when the system destroys the activity and builds a new one, for instance after a change of language or font size. So the group also goes into the instance state through OnSaveInstanceState, and OnCreate reads it back into list once the views are ready. For a saved value of 4, the new instance has list at 4 when OnResume starts, and the same path then reopens gradient. Both situations meet in one place, and OnResume does not need to know which of them it is in.

Opening the screen normally must not change. The main settings activity starts it by type alone, with no extra data, so a fresh instance gets a null bundle, list keeps its default 0, and ReopenGroup(0) matches no case. The user sees linear units exactly as today. I deliberately keep this out of the shared settings object: which group is on show is a matter of the current visit, not a preference, and storing it there would alter saved data for little gain.

Export needs one extra check. Its button is probably not offered to everyone, and a recreated screen might come up without it even though the saved value is 5. Reopening export then would show a list whose button is absent. So ReopenGroup only goes back to export when m_B_Export is visible, and otherwise leaves the linear group in place. That is also why the call stands at the very end of OnResume, after the buttons have been set up.

Several comments stop being true and have to follow: the header's claim that OnResume always rebuilds on the linear group, the summary of OnResume itself, and the one on M_RB_Linear_Click, which says that the handler does nothing after a resume until another group has been chosen. With a reopened group, a tap on linear right after a resume does switch.

A test should open area, pause and resume, and check that the area list, title and highlight are there and the linear button is gray, then tap linear and see it take over. The same check after a recreation covers the saved state, and recreating with 5 while the export button is hidden should land on linear. A fresh start should show linear with no group handler having run.

@@ -3,8 +3,9 @@
  * a feature flag allows, export), which unit the app uses, and writes each choice straight into
  * the shared settings object GlobalItems.S. The integer field list records which group is on show.
  * Each group button's handler repaints the previous button gray, swaps the adapter's unit list,
- * and refreshes the title, the current-unit line and the warning. OnResume always rebuilds the
- * adapter on the linear group, and OnPause saves the settings and then calls
+ * and refreshes the title, the current-unit line and the warning. OnResume rebuilds the adapter on
+ * the linear group and then reopens the group that was on show, which is also kept in the saved
+ * instance state. OnPause saves the settings and then calls
  * GlobalItems.UnitsUpdate. Tapping a row goes through M_Adapter_ItemClick, which refuses
  * high-precision units unless high precision is allowed.
  */
@@ -64,6 +65,10 @@
         /// </summary>
         int list;
         /// <summary>
+        /// Key under which the group on show is kept in the saved instance state.
+        /// </summary>
+        const string STATE_GROUP = "MeasuringUnitsGroup";
+        /// <summary>
         /// True when either the high-precision flag or the BLE flag is set in GlobalItems.S. It is
         /// recomputed in each OnResume and passed to the adapter, which marks high-precision rows
         /// with a warning icon when it is false.
@@ -111,6 +116,12 @@
             // OnResume.
             m_RV_LM = new LinearLayoutManager(this);
             m_RV_List.SetLayoutManager(m_RV_LM);
+
+            // A recreated activity gets back the group that was on show; OnResume reopens it.
+            if (savedInstanceState != null)
+            {
+                list = savedInstanceState.GetInt(STATE_GROUP, 0);
+            }
         }
         /// <summary>
         /// Switches the list to the export units (group 5). There is no high-precision check for
@@ -381,8 +392,8 @@
             }
         }
         /// <summary>
-        /// Linear group (0). It is the same group OnResume loads, so after a resume this handler
-        /// does nothing until another group has been chosen.
+        /// Linear group (0). It is the group OnResume loads first, so after a resume this handler
+        /// does nothing until another group has been reopened or chosen.
         /// </summary>
         void M_RB_Linear_Click(object sender, EventArgs e)
         {
@@ -434,9 +445,9 @@
         }
 
         /// <summary>
-        /// Runs after OnCreate and again after each pause. It resets the screen to the linear group
-        /// and builds a new adapter with the current m_AllowHP and the stored linear unit ID, so
-        /// the tick starts on that unit.
+        /// Runs after OnCreate and again after each pause. It sets the screen up on the linear
+        /// group, with a new adapter using the current m_AllowHP and the stored linear unit ID, and
+        /// then reopens the group that was on show before.
         /// </summary>
         protected override void OnResume()
         {
@@ -444,6 +455,8 @@
             // Example: with FlagHighPrecisionUnits false and FlagUseBLE true the result is true,
             // so high-precision rows show no warning and can be chosen.
             m_AllowHP = GlobalItems.S.FlagHighPrecisionUnits || GlobalItems.S.FlagUseBLE;
+            // Keeps the group that was on show, because list is reset for the linear setup.
+            int groupToReopen = list;
             // Matches the linear list loaded just below; every group handler compares against this
             // value before switching.
             list = 0;
@@ -528,6 +541,44 @@
             Android.Support.V4.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(m_B_Volume, 9, 16, 1, 2);
             Android.Support.V4.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(m_B_Gradient, 9, 16, 1, 2);
             Android.Support.V4.Widget.TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(m_B_Export, 9, 16, 1, 2);
+
+            ReopenGroup(groupToReopen);
+        }
+        /// <summary>
+        /// Switches from the linear group, which OnResume has just set up, to the given group by
+        /// running that group's own handler. Group 0 needs nothing, as it is already on show.
+        /// </summary>
+        void ReopenGroup(int group)
+        {
+            switch (group)
+            {
+                case 1:     // Angle
+                    M_RB_Angle_Click(this, EventArgs.Empty);
+                    break;
+                case 2:     // Area
+                    M_RB_Area_Click(this, EventArgs.Empty);
+                    break;
+                case 3:     // Volume
+                    M_B_Volume_Click(this, EventArgs.Empty);
+                    break;
+                case 4:     // Gradient
+                    M_B_Gradient_Click(this, EventArgs.Empty);
+                    break;
+                case 5:     // Export, only while its button is offered
+                    if (m_B_Export.Visibility == ViewStates.Visible)
+                    {
+                        M_B_Export_Click(this, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Keeps the group on show, so that OnCreate can hand it to OnResume after a recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_GROUP, list);
         }
         /// <summary>
         /// M_Adapter_ItemClick writes straight into GlobalItems.S, so this is where choices are
